Creating a deployer for a remote install or remote update blocks the calling thread while host info is looked up, and nothing can interrupt that wait. If the lookup is slow or stuck, the caller is stuck with it, even when the operation has already been abandoned.

Let code that uses the deployer factory class pass a CancellationToken when creating the Windows remote install, Windows remote update and Linux remote install deployers. A cancelled request should end in an OperationCanceledException, and one cancelled beforehand should do no work. Existing calls must keep their signatures and behave as they do today.

The remote builders both need host info before they can construct a deployer, and both get it the same way: they call GetAgentHostInfoAsync with CancellationToken.None and then block on GetAwaiter().GetResult(). The comment in the Windows builder says outright that this wait cannot be cancelled. The calling thread is therefore held for as long as the lookup takes, whatever has happened to the operation that asked for the deployer.

The cause is not in the lookup's contract. GetAgentHostInfoAsync already accepts a token; the factory simply has none to give it, because neither the public creation methods nor the private builders take one. So the gap is one of plumbing: a token has to travel from the caller through the public method and the builder to that single call.

The most direct idea is to append an optional CancellationToken parameter to the existing public methods. That does not work here. The class is registered as the implementation of IAgentDeployerFactory, and a method with an extra parameter, even one with a default value, no longer implements an interface member with the shorter signature. Overloads with a required trailing token leave the current methods exactly where they are and avoid any ambiguity, since a call without a token can only bind to the old form.

Another possibility is a fixed time limit on the lookup, set inside the factory. I prefer not to do that. It would turn a slow but successful creation into a failure for everyone who uses the factory today, and the right limit depends on the operation, which the factory knows nothing about. A caller who wants a limit can hand in a token from a CancellationTokenSource with a timeout, so the token covers that need without my choosing a number.

Making the creation methods asynchronous would remove the blocking altogether, and it is arguably the better long-term shape. It is also a much larger step, because the creation methods return IAgentDeployer directly and every consumer would have to change. Cancellation answers the immediate problem while creation stays synchronous, and it does not stand in the way of that later move.

The scope is the three remote creation paths: install and update on Windows, and install on Linux. Both Windows methods go through CreateRemoteWindowsAgentDeployer and differ in the task type they pass, so one token parameter on that builder serves them both. The Linux path has its own builder and needs the same parameter. The existing public methods now pass CancellationToken.None explicitly, which is the very value the lookup receives at present, so their wait is unchanged.

I also want a check at the top of each builder, before anything else happens. In the Linux builder the deployment config and the host server config are arguments evaluated just before the host info call, so a token that is already cancelled would still cause both reads if I relied on the lookup alone to notice. Calling ThrowIfCancellationRequested first makes the outcome for a dead request predictable, and it does not depend on how the provider treats a cancelled token. For CancellationToken.None that call does nothing.

Take a Linux remote install whose operation is cancelled before the deployer is requested. Under the present lines the caller has no way to say so: both configs are read, the lookup runs with CancellationToken.None, and the caller gets a deployer nobody wants. With the new overload and a token whose IsCancellationRequested is true, the builder throws OperationCanceledException at its first statement, with no config read and no lookup started.

Now take a Windows remote update where the lookup would need sixty seconds and the user gives up after two. Today the thread stays blocked for the full sixty. With the overload, the token reaches GetAgentHostInfoAsync, and once it fires after two seconds a provider that observes it ends its task as cancelled. GetResult then rethrows the cancellation itself and does not wrap it in an AggregateException, so the caller can catch OperationCanceledException directly. TaskCanceledException derives from that type, so the same handler covers both.

There is a limit I should be plain about. Once the lookup has begun, cancellation is cooperative: if the provider ignores its token, the thread still waits until the lookup finishes. It probably honours the token, given that it takes one, but that has to be checked in the provider itself. I could race the lookup against the token inside the factory, but that would leave an unobserved lookup running in the background and hide a defect that belongs to the provider.

A token cancelled after the lookup has completed has no effect on creation; the deployer is returned as normal. I think that is right. The token passed here governs the wait during creation and is not stored or handed to the deployer, so it makes no promise about the deployment that follows. Callers who reuse one token for the whole operation still have to check it themselves before they start the deployer.

Consumers that receive the factory from the container hold it as IAgentDeployerFactory, so they reach the new overloads only once that interface declares them as well. The interface lives elsewhere, and extending it probably affects any other implementation or test double, so I treat it as a separate step. The overloads are public on the class with signatures the interface can adopt as they stand.

Some comments have to move with the code. The summary on the Windows install method says that the update variant is the next method, which stops being true once an overload sits between them, so it should name CreateForRemoteUpdateOnWindows instead. The Windows builder's remark that the wait cannot be cancelled, and the Linux builder's mention of CancellationToken.None, both need to describe the caller's token.

Tests should use a fake host info provider that records the token it receives. For each of the three overloads, one case passes a live token and asserts that the same token arrives at the provider, and another passes a cancelled token and asserts an OperationCanceledException with neither the provider nor the config providers called. A further case returns a task that completes only on cancellation and checks that cancelling from another thread releases the caller. Finally, the old signatures should still deliver CancellationToken.None to the provider, which pins down that existing callers see no difference.

@@ -76,7 +76,7 @@
 
         /// <summary>
         /// Remote install and remote update on Windows differ only in task type: Deploy here,
-        /// Update in the next method, both built by CreateRemoteWindowsAgentDeployer.
+        /// Update in CreateForRemoteUpdateOnWindows, both built by CreateRemoteWindowsAgentDeployer.
         /// </summary>
         public IAgentDeployer CreateForRemoteInstallOnWindows(
             AgentId agentId,
@@ -93,7 +93,32 @@
                 hostName,
                 deploymentCredentials,
                 agentServiceCredentials,
-                EAgentTaskType.Deploy);
+                EAgentTaskType.Deploy,
+                CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Builds the same deployer as the overload without a token, but lets the caller cancel
+        /// the host info lookup; cancellation surfaces as an OperationCanceledException.
+        /// </summary>
+        public IAgentDeployer CreateForRemoteInstallOnWindows(
+            AgentId agentId,
+            AgentInstanceId instanceId,
+            AgentType agentType,
+            string hostName,
+            Credential deploymentCredentials,
+            Credential agentServiceCredentials,
+            CancellationToken cancellationToken)
+        {
+            return CreateRemoteWindowsAgentDeployer(
+                agentId,
+                instanceId,
+                agentType,
+                hostName,
+                deploymentCredentials,
+                agentServiceCredentials,
+                EAgentTaskType.Deploy,
+                cancellationToken);
         }
 
         /// <summary>
@@ -115,7 +140,32 @@
                 hostName,
                 deploymentCredentials,
                 agentServiceCredentials,
-                EAgentTaskType.Update);
+                EAgentTaskType.Update,
+                CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Cancellable counterpart of the remote update above; the token covers only the creation
+        /// of the deployer, not the update it later performs.
+        /// </summary>
+        public IAgentDeployer CreateForRemoteUpdateOnWindows(
+            AgentId agentId,
+            AgentInstanceId instanceId,
+            AgentType agentType,
+            string hostName,
+            Credential deploymentCredentials,
+            Credential agentServiceCredentials,
+            CancellationToken cancellationToken)
+        {
+            return CreateRemoteWindowsAgentDeployer(
+                agentId,
+                instanceId,
+                agentType,
+                hostName,
+                deploymentCredentials,
+                agentServiceCredentials,
+                EAgentTaskType.Update,
+                cancellationToken);
         }
 
         /// <summary>
@@ -168,7 +218,37 @@
                 idsPort,
                 idsCertificateThumbprint,
                 updaterCertificateThumbprint,
-                agentPackageVersion);
+                agentPackageVersion,
+                CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Cancellable counterpart of the remote Linux install above; the token covers only the
+        /// creation of the deployer, not the install it later performs.
+        /// </summary>
+        public IAgentDeployer CreateForRemoteInstallOnLinux(
+            AgentId agentId,
+            AgentInstanceId instanceId,
+            AgentType agentType,
+            string hostName,
+            Credential credentials,
+            int? idsPort,
+            string idsCertificateThumbprint,
+            string updaterCertificateThumbprint,
+            Version agentPackageVersion,
+            CancellationToken cancellationToken)
+        {
+            return CreateRemoteLinuxAgentDeployer(
+                agentId,
+                instanceId,
+                agentType,
+                hostName,
+                credentials,
+                idsPort,
+                idsCertificateThumbprint,
+                updaterCertificateThumbprint,
+                agentPackageVersion,
+                cancellationToken);
         }
 
         /// <summary>
@@ -203,11 +283,15 @@
             string hostName,
             Credential deploymentCredentials,
             Credential agentServiceCredentials,
-            EAgentTaskType taskType)
-        {
-            // Host info is read by blocking the calling thread until the async lookup finishes,
-            // and since CancellationToken.None is passed that wait cannot be cancelled; fresh
-            // deployment and host-server config are also read for this deployer.
+            EAgentTaskType taskType,
+            CancellationToken cancellationToken)
+        {
+            // A request that is already cancelled stops here, before any config is read.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Host info is read by blocking the calling thread until the async lookup finishes or
+            // reacts to the caller's token; callers that pass CancellationToken.None cannot cancel
+            // that wait. Fresh deployment and host-server config are also read for this deployer.
             return new RemoteWindowsAgentDeployer(
                 agentId,
                 instanceId,
@@ -221,7 +305,7 @@
                 _agentTaskManager,
                 _activityParameterRepository,
                 _pathResolver,
-                _agentHostInfoProvider.GetAgentHostInfoAsync(CancellationToken.None).ConfigureAwait(false).GetAwaiter().GetResult(),
+                _agentHostInfoProvider.GetAgentHostInfoAsync(cancellationToken).ConfigureAwait(false).GetAwaiter().GetResult(),
                 _loggerFactory.CreateLogger<RemoteWindowsAgentDeployer>());
         }
 
@@ -293,11 +377,15 @@
             int? idsPort,
             string idsCertificateThumbprint,
             string updaterCertificateThumbprint,
-            Version agentPackageVersion)
-        {
+            Version agentPackageVersion,
+            CancellationToken cancellationToken)
+        {
+            // A request that is already cancelled stops here, before any config is read.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Task type is fixed to Deploy. Argument order differs from the Windows deployer: task
             // manager and repository come before the config objects, then host info, fetched by
-            // blocking on the async call with CancellationToken.None.
+            // blocking on the async call with the caller's token.
             return new RemoteLinuxAgentDeployer(
                 agentId,
                 instanceId,
@@ -313,7 +401,7 @@
                 _activityParameterRepository,
                 _deploymentConfigProvider.GetAgentDeploymentConfig(),
                 _hostServerConfigProvider.GetConfig(),
-                _agentHostInfoProvider.GetAgentHostInfoAsync(CancellationToken.None).GetAwaiter().GetResult(),
+                _agentHostInfoProvider.GetAgentHostInfoAsync(cancellationToken).GetAwaiter().GetResult(),
                 _loggerFactory.CreateLogger<RemoteLinuxAgentDeployer>());
         }
 
